The barcode scanning service on Android can only read QR codes. The restriction is fixed inside the class, so an app that has to scan product labels or shipping codes cannot use the service for them, although the underlying ML Kit scanner supports those formats.

An app should be able to choose, when it creates the service, which one or more ML Kit barcode formats that instance reads. Creating the service without a choice, as the standard registration does, must keep working and must still read QR codes only. The scan call and its result type stay as they are.

The scanner client is built in the initializer of `_barcodeScanner`, and its options name exactly one format, `Barcode.FormatQrCode`. Nothing outside the class can influence that expression: no constructor takes an argument, and the field is private and readonly. The class is called a barcode scanner service, yet whoever creates it always gets a QR scanner. The cause is simply that the format is a literal in a field initializer, where no caller's value can reach it.

The choice belongs at construction. The formats are part of the options handed to `GmsBarcodeScanning.GetClient`, so they are fixed for the life of a client, and this class already keeps one client per instance. A constructor that takes the formats keeps that model: one instance, one client, one set of formats. I move the client creation out of the initializer into a small private method, `CreateScanner`, so that the constructor only assigns the field and the options are put together in one place.

The obvious alternative is to pass formats to `ScanAsync` on each call. I decide against it for two reasons. It would mean building a client per call or keeping several of them around, which the present field avoids. It would also only be useful through `IBarcodeScannerService`, and changing that interface would affect any other implementation and probably push Android-only ML Kit integers into code shared between platforms. A settable property is worse still, because a format changed after the client exists would either do nothing or need a rebuild.

The existing registration is the main compatibility concern. The library registers the type with `TryAddSingleton<IBarcodeScannerService, BarcodeScannerService>()`, so the container picks a constructor by itself. I therefore add an explicit parameterless constructor, which chains to the new one with `Barcode.FormatQrCode`. The container has no reason to hold a plain `int` service, so it cannot satisfy the other constructor and uses the parameterless one. Because that registration is a "try add", an app that registers its own instance first keeps it, which gives the new constructor a natural way in without touching the registration.

For the signature I mirror `SetBarcodeFormats`, which already accepts a single format here: one required `int` followed by `params int[]`. The required first argument means that nobody can ask for an empty set by accident, so I need no rule for what no formats would mean. I take ML Kit's own constants instead of inventing an enum, since a private list of names would have to be mapped and kept in step with the library. The cost is that the calling Android code needs the ML Kit binding for the constants, which seems fair for a class that is Android-specific anyway.

Take an EAN-13 product label. Under the present lines the options hold only `Barcode.FormatQrCode`, so the scanner does not recognise the label, and there is no way to create the service differently. With the new constructor, `new BarcodeScannerService(Barcode.FormatEan13, Barcode.FormatQrCode)` passes both values to `SetBarcodeFormats`, and that instance reads the label as well as a QR code. For `new BarcodeScannerService()` the values are `Barcode.FormatQrCode` and an empty array, which amounts to the single-format call made today, so the same label is still ignored.

The client is still created while the object is being constructed, with `Platform.AppContext` as before, so the moment of creation does not shift for existing users. `ScanAsync` keeps its signature and its `(bool, string)` result, and it goes on using the same field. One limit is worth knowing: the result does not say which format was read, so an app that accepts several has to tell them apart by the text. The comment that describes the scanner as QR-only stops being true and has to say where the formats come from.

The scanner itself needs a device with Google Play services, so a plain unit test cannot cover reading. What can be pinned down on Android is that the service resolves through the container with the standard registration, and that an instance registered earlier is the one returned. On a device, the default instance should read a QR code and ignore an EAN-13 label, while an instance created with both formats should read either.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ML Kit code scanner in an async call that returns a success flag and the scanned text,
  * and opens the system app-details page for the Google Play services package. ScanAsync passes two
- * completion sources to its failure, cancel and success listeners.
+ * completion sources to its failure, cancel and success listeners. The scanner reads QR codes only,
+ * unless other formats are given to the constructor.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -21,15 +22,28 @@
 public class BarcodeScannerService : IBarcodeScannerService
 {
     /// <summary>
-    /// Created once per instance and restricted to QR codes.
+    /// Created once per instance and restricted to the formats chosen at construction.
     /// </summary>
-    private readonly IGmsBarcodeScanner _barcodeScanner = GmsBarcodeScanning.GetClient(
-        Platform.AppContext,
-        new GmsBarcodeScannerOptions.Builder()
-            .SetBarcodeFormats(
-                Barcode.FormatQrCode
-            )
-            .Build());
+    private readonly IGmsBarcodeScanner _barcodeScanner;
+
+    /// <summary>
+    /// Creates a service that reads QR codes only.
+    /// </summary>
+    public BarcodeScannerService()
+        : this(Barcode.FormatQrCode)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that reads the given formats and no others. An app that needs more than
+    /// QR codes registers an instance created this way as its IBarcodeScannerService.
+    /// </summary>
+    /// <param name="format">A format constant of the ML Kit Barcode class.</param>
+    /// <param name="moreFormats">Further format constants to read besides the first.</param>
+    public BarcodeScannerService(int format, params int[] moreFormats)
+    {
+        _barcodeScanner = CreateScanner(format, moreFormats);
+    }
 
     public async Task<(bool, string)> ScanAsync()
     {
@@ -54,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the ML Kit client. The formats are fixed in its options, so reading another set of
+    /// formats takes another client.
+    /// </summary>
+    private static IGmsBarcodeScanner CreateScanner(int format, int[] moreFormats)
+    {
+        var options = new GmsBarcodeScannerOptions.Builder()
+            .SetBarcodeFormats(format, moreFormats)
+            .Build();
+
+        return GmsBarcodeScanning.GetClient(Platform.AppContext, options);
+    }
+
     public void OpenServicesSettings()
     {
         const string ActionApplicationSettings = "android.settings.APPLICATION_DETAILS_SETTINGS";
